The mail table holds rows for every account and server that has played on the device, and each row is tagged with its owner in FROM_UID. The gift lookups ignore that tag. Looking up a gift by id, fetching a gift's attachment, and listing unclaimed gifts all search the whole table. If two players both received the same gift, these lookups can return or mark the other player's mail. The pending gift list also includes gifts that belong to other accounts. All gift lookups should be limited to the current player's mail, as the mail list and the gift contents already are.

Several reads in this DAO limit themselves to the current player. They add `FROM_UID = '<Uid>#<LAST_SERVER>'` to the where clause. getMailCount, getList, getAllGiftContent and setAllReaded all do this, and add writes that same value into every new row. The gift lookups do not. getIdByGift and the getGiftInfo overload that takes a DBHelper filter only on MAIL_GIFT. getAllGift filters only on status and a non-empty gift, and its own comment says it covers every FROM_UID value.

This matters because a gift id is not unique per row. Suppose two accounts on the same device each received the same gift. Say Uid 200 on server 3 owns MAIL_ID 5 and Uid 100 on server 3 owns MAIL_ID 9, both with MAIL_GIFT "g7". Player 100 is logged in. Today getIdByGift("g7") returns whichever matching row the reader yields first, probably id 5, because the query has no order and rowid order is the likely default. A caller that then runs setStatus(5, 2) marks the other player's mail as claimed and leaves player 100's own mail pending. getGiftInfo has the same issue, and it also hands back the wrong attachment. getAllGift returns "g7" twice, so a client probably tries to process one gift per entry and ends up processing the other account's gift as well.

The fix is to add the same owner condition to these three queries. With it, getIdByGift("g7") matches only MAIL_ID 9 and returns 9. getGiftInfo returns {"9", attachment of row 9}. getAllGift lists "g7" once, for player 100 only. A gift held only by player 200 now gives 0 from getIdByGift and two empty strings from getGiftInfo, the same results the code already gives for "no such gift".

getIdByGift and getGiftInfo build an identical where clause, so I want one private static helper that returns the escaped MAIL_GIFT comparison joined with the FROM_UID comparison. Then the two cannot drift apart. The escaping of the gift value stays as it is; I only add the owner condition after it. getAllGift has a different shape, so I give it the FROM_UID clause inline, written exactly like getAllGiftContent's, which is what its comment already contrasts it with. I considered pulling every FROM_UID string in the class into a shared helper. That would touch queries that are already correct and has nothing to do with this bug, so I leave them alone.

I also looked at the other queries that lack the owner filter. getInfo, delete and setStatus work by MAIL_ID, which is the row's own key, so they cannot reach the wrong player's row once the id itself is right. Fixing the gift lookups is what makes those ids right. removeExpired deliberately purges every player's old mail and should stay table-wide.

One edge case needs thought: legacy rows. If updateSql ran while LAST_SERVER was 0, old rows kept a null FROM_UID. getList and getMailCount already hide those rows. Until now getAllGift still reported their gifts, even though getAllGiftContent did not, so the two lists could disagree in length. After this change both lists hide those rows, which is the consistency the class comment describes. The scoped reads still depend on updateSql having run first, as they already do.

The comments need updating to match. getIdByGift's comment should say it finds the current player's mail. getGiftInfo's comment should say the first match is within the current player's mail. getAllGift's comment currently states the opposite of the new behaviour and has to be rewritten. The comment in add about an empty MAIL_GIFT keeping mail out of both gift lists stays true.

Known callers use getAllGift().Single() on a freshly added mail for the current player, and that still returns the same single gift. A test should insert the same gift id under two different FROM_UID values. It should then check that getIdByGift and getGiftInfo return the current player's id, and that getAllGift contains the gift exactly once. It should also switch the player and check that the other row is found instead.

@@ -134,10 +134,11 @@
 
     public static int getIdByGift(string gift)
     {
-        // Stays 0 when no mail carries this gift; when several do, the first row read wins.
+        // Only the current player's mail is searched. Stays 0 when none of it carries this gift;
+        // when several do, the first row read wins.
         int id = 0;
         DBHelper dbHelper = DBManager.getDBHelper();
-        Mono.Data.Sqlite.SqliteDataReader reader = dbHelper.ExecuteQuery("select * from mail where MAIL_GIFT = '" + (gift ?? string.Empty).Replace("'", "''") + "'");
+        Mono.Data.Sqlite.SqliteDataReader reader = dbHelper.ExecuteQuery("select * from mail where " + giftWhere(gift));
         if (reader.Read())
         {
             id = reader.GetInt32(0);
@@ -162,11 +163,11 @@
 
     public static string[] getGiftInfo(string gift, DBHelper dbHelper)
     {
-        // Returns the id as text and column 6, the attachment, from the first match, or two empty
-        // strings when nothing matches.
+        // Returns the id as text and column 6, the attachment, from the first match among the
+        // current player's mail, or two empty strings when nothing matches.
         string[] info = { string.Empty, string.Empty };
 
-        Mono.Data.Sqlite.SqliteDataReader reader = dbHelper.ExecuteQuery("select * from mail where MAIL_GIFT = '" + (gift ?? string.Empty).Replace("'", "''") + "'");
+        Mono.Data.Sqlite.SqliteDataReader reader = dbHelper.ExecuteQuery("select * from mail where " + giftWhere(gift));
         if (reader.Read())
         {
             info[0] = reader.GetInt32(0).ToString();
@@ -181,9 +182,9 @@
     {
         List<string> list = new List<string>();
         DBHelper dbHelper = DBManager.getDBHelper();
-        // Returns each non-empty gift whose status is not 2, for every FROM_UID value;
-        // getAllGiftContent, by contrast, is limited to the current player.
-        Mono.Data.Sqlite.SqliteDataReader reader = dbHelper.ExecuteQuery("select MAIL_GIFT from mail where MAIL_STATUS <> 2 and MAIL_GIFT <> ''");
+        // Returns each non-empty gift whose status is not 2, limited to the current player just
+        // like getAllGiftContent.
+        Mono.Data.Sqlite.SqliteDataReader reader = dbHelper.ExecuteQuery("select MAIL_GIFT from mail where MAIL_STATUS <> 2 and MAIL_GIFT <> '' and FROM_UID = '" + Swordman.Instance.Uid + "#" + Global.LAST_SERVER + "'");
         while (reader.Read())
         {
             list.Add(reader.GetString(0));
@@ -259,4 +260,13 @@
         dbHelper.InsertIntoPrepare("mail", new string[]{"MAIL_FROM", "MAIL_TITLE", "MAIL_ICON", "MAIL_CONTENT", "MAIL_SEND", "MAIL_ATTACHMENT", "MAIL_GIFT","FROM_UID"}, values);
         dbHelper.Finish();
     }
+
+    /// <summary>
+    /// Where clause matching the current player's mail that carries the given gift, so a gift
+    /// received by another account on this device is never found or marked.
+    /// </summary>
+    private static string giftWhere(string gift)
+    {
+        return "MAIL_GIFT = '" + (gift ?? string.Empty).Replace("'", "''") + "' and FROM_UID = '" + Swordman.Instance.Uid + "#" + Global.LAST_SERVER + "'";
+    }
 }
